A stream whose connection or listener starts opening and never finishes stays in that state indefinitely. Nothing is reported and no new attempt is made, so the stream is silently dead until someone stops and restarts it. A stream should be able to say how long, in milliseconds, one opening attempt may last. When the connection or the listener exceeds that, the problem should be reported as an error, the stuck object closed, and opening tried again after the usual pause. Streams that set no limit must behave exactly as they do today.

The connection loop decides what to do from the state it reads on each pass. A closed connection is opened and an errored one is closed and retried after a pause, but one in `State.Opening` only gets `ProcessMessages(conn, msgProcessTimeout)` and another pass. That is right while the attempt is making progress. If it never reaches active or error, though, every later pass does the same thing, and nothing in that arm notices how many there have been.

The listener has the same gap in a less obvious form. Once the connection is active, the inner switch handles `State.Closed` and `State.Error` and has no arm for `State.Opening`. A listener that is still opening falls through with no action, which is correct for a short wait and wrong for an endless one. From outside, the stream looks connected while its data never starts.

What the loop lacks is a sense of time, so I give it one clock for the connection and one for the listener. They have to be separate because the two open one after the other, and a slow connection should not use up the listener's allowance. Both clocks are locals of `ConnectionProcessLoop`, not fields. With fields, a run that ended in the middle of an opening could leave a clock running, and the next run would begin with time already spent.

The limit itself belongs to the subclass, since different streams may reasonably need different patience. `Start` already takes `onlineMode`, and a further argument there would work, but existing streams such as `MxAuxInfo` and `StockOrdLog` call it with three arguments. A virtual property, `OpeningTimeout`, leaves those calls alone and fits a class that subclasses already specialise by overriding members. It returns 0, meaning no limit. I don't want to pick a positive default, because I have no basis for saying how long a legitimate opening takes on every stream, and a wrong guess would break one that works.

The timing rule goes into one helper, `IsOpeningExpired`, used for both objects. If there is no limit, or the state is anything but opening, it resets the clock and returns false. Otherwise it starts the clock if needed and compares the elapsed milliseconds with the limit. When the limit is reached it resets the clock before returning true, so if closing does not take effect at once, the object gets a full new allowance and is not closed again on the very next pass. I use `Stopwatch` because a correction of the system clock must not expire an attempt early or prolong it.

Take a connection stuck in opening on a stream with a limit of 30000. At 29950 ms the present code processes messages and loops, and at 30050 ms it does the same, as it would an hour later. With the limit in place, the pass at 29950 ms still processes messages, while the pass at 30050 ms calls `OnError` with the limit in the text, closes the connection and pauses through `DelayNextIteration`. A later pass that finds it closed opens it again. With a limit of 0, both passes process messages as now.

For a listener on an active connection with the same limit, the present code does nothing at either moment beyond processing the connection's queue. The new arm also does nothing at 29950 ms, and at 30050 ms it reports, closes and pauses. The queue is still processed before the listener's state is read, so an opening that completes during that very pass is seen as active and is not cut off.

One case needs care: the connection can drop while the listener is opening. The listener's state is only examined when the connection is active, so its clock would otherwise keep running through the outage, and a listener still opening afterwards could be closed at once. I therefore reset the listener's clock on every pass where the connection is not active. Its limit then covers only time in which it could actually open.

The limit is not exact to the millisecond, because it is checked once per pass and processing the queue or pausing can take time in between. For a guard against hanging that is good enough, and a separate timer thread would only add concurrent access to the connection. I also assume cgate accepts `Close` on an object that is still opening; that probably holds, but it should be checked against the library.

Tests should pin down four things: with no limit, an endless opening is never closed; with a limit, connection and listener are each reported and closed once per expired attempt; reaching active clears the clock, so a later reopening gets its full time; and time spent without an active connection does not count against the listener. The comments describing the loop also need to mention the limit, since they currently say an opening connection only has its queue processed.

@@ -3,9 +3,11 @@
  * the listener settings from the stream name and the scheme file at Plaza2.SchemeFilePath. The
  * worker thread then runs ConnectionProcessLoop, a state machine that opens, pumps and reopens the
  * connection and the listener until Stop. Subclasses override the virtual On* hooks, which are
- * reached through MessageHandler.
+ * reached through MessageHandler. A subclass can also override OpeningTimeout to limit how long
+ * one attempt to open the connection or the listener may last.
  */
 using System;
+using System.Diagnostics;
 using ru.micexrts.cgate;
 using ru.micexrts.cgate.message;
 
@@ -38,8 +40,37 @@
       }
     }
 
+    /// <summary>
+    /// Longest time in milliseconds that the connection or the listener may stay in the opening
+    /// state before it is closed and opened again. Zero, the default, means no limit.
+    /// </summary>
+    protected virtual int OpeningTimeout { get { return 0; } }
+
+    // Measures with the timer how long the opening state lasts. Any other state resets the timer.
+    bool IsOpeningExpired(State state, Stopwatch timer)
+    {
+      int timeout = OpeningTimeout;
+
+      if (timeout <= 0 || state != State.Opening)
+      {
+        timer.Reset();
+        return false;
+      }
+
+      if (!timer.IsRunning)
+        timer.Start();
+
+      if (timer.ElapsedMilliseconds < timeout)
+        return false;
+
+      timer.Reset();
+      return true;
+    }
+
     protected sealed override void ConnectionProcessLoop(Connection conn)
     {
+      var connTimer = new Stopwatch();
+      var lsnTimer = new Stopwatch();
       var lsn = CreateListener(conn, lsnCreateSettings, MessageHandler);
 
       if (lsn != null)
@@ -53,8 +84,15 @@
             while (IsWorking())
             {
               State connState = conn.State;
+              bool connExpired = IsOpeningExpired(connState, connTimer);
+
+              // The listener can open only on an active connection, so other time is not counted.
+              if (connState != State.Active)
+                lsnTimer.Reset();
+
               // A closed connection is opened, an errored one is closed and retried after a pause,
-              // and an opening or active one has its queue processed.
+              // and an opening or active one has its queue processed. A connection that has been
+              // opening for too long is treated like an errored one.
               switch (connState)
               {
                 case State.Closed:
@@ -65,16 +103,33 @@
                   DelayNextIteration();
                   break;
                 case State.Opening:
-                  ProcessMessages(conn, msgProcessTimeout);
+                  if (connExpired)
+                  {
+                    OnError("Превышено время открытия соединения, мс: " + OpeningTimeout);
+                    conn.Close();
+                    DelayNextIteration();
+                  }
+                  else
+                    ProcessMessages(conn, msgProcessTimeout);
                   break;
                 case State.Active:
                   ProcessMessages(conn, msgProcessTimeout);
                   // The listener is opened only when the connection is active. After a listener
-                  // error it is closed and then reopened on a later pass.
-                  switch (lsn.State)
+                  // error or an expired opening it is closed and then reopened on a later pass.
+                  State lsnState = lsn.State;
+                  bool lsnExpired = IsOpeningExpired(lsnState, lsnTimer);
+                  switch (lsnState)
                   {
                     case State.Closed:
                       lsn.Open(lsnOpenSettings);
+                      break;
+                    case State.Opening:
+                      if (lsnExpired)
+                      {
+                        OnError("Превышено время открытия потока, мс: " + OpeningTimeout);
+                        lsn.Close();
+                        DelayNextIteration();
+                      }
                       break;
                     case State.Error:
                       lsn.Close();
